Initialize-PolicyTransportZoneProfile can only build a profile from nothing, and it always demands a BFD configuration and a profile type. Someone who already holds a profile and wants to change one value has to supply both again, along with everything else worth keeping, including the revision. Please let callers pass a profile they already have as -ExistingProfile, with every other parameter optional in that case. Only the values given should change, on that same object, and it should still be validated before output. Calls without -ExistingProfile must behave as they do today.

The command has one way to obtain its object: ProcessRecord writes a debug line saying it is creating a PolicyTransportZoneProfile, then calls the parameterless constructor. The guarded copies that follow place the bound values on that fresh object. BfdConfig and TzProfileType are both declared with Mandatory = true and belong to no particular parameter set, so each call has to supply them.

That suits a first creation but not a small change. A caller who holds a profile and only wants another description must pull out the BFD configuration and the type and hand them back, then do the same for each other value worth keeping. Whatever the caller forgets is simply absent from the result, because a fresh object knows nothing of the old one. The revision matters most here, since it is what the server uses to resolve conflicts between updates.

The per-parameter flags already give me most of what I need. A block copies its value only if the parameter was given, so the same blocks work as selective changes once they start from a populated object. What is missing is a way to supply that starting object and a way to relax the two mandatory inputs when it is supplied. I therefore leave the copying alone and change only where spec comes from.

For the mandatory inputs I use two parameter sets. The first, NewProfile, is the default and keeps BfdConfig and TzProfileType mandatory. The second, ExistingProfile, makes the new parameter mandatory and the other two optional. Making both optional everywhere and checking by hand in ProcessRecord would lose the binder's own prompt for a missing value, which interactive callers have today. Parameters that name no set belong to both, so Description and the rest need no new attributes.

The other real choice is between copying the given profile and changing it directly. A copy would have to go property by property through the ones this command knows, and the model probably carries more than those, such as fields the server maintains. Such a copy would drop them silently, which is the very loss this feature is meant to prevent. I work on the caller's object instead and say so in the parameter's help. The cost is that a profile which then fails validation has already taken the new values, and the help text states that too.

Take a profile with DisplayName "tz-a" and Revision 3, and a caller who wants the description "edge". Today the call needs -BfdConfig, -TzProfileType and -Description, and the output is a new object on which neither the display name nor the revision has been set by the command, unless the caller repeats them. With -ExistingProfile $p -Description "edge", spec is $p itself, only Description is assigned, and the object still carries "tz-a" and 3 when it goes on to validation.

A call with -BfdConfig $b -TzProfileType $t and nothing else fits both sets as far as those two names go. ExistingProfile is missing, and NewProfile is the default, so the binder settles on NewProfile. ProcessRecord then takes the else branch, with the same debug text and the same constructor call as now. Leaving out -TzProfileType without a profile still counts as a missing mandatory value, because the default set requires it.

The parameter's name needs some care, because PowerShell accepts unambiguous prefixes. A name starting with the same letters as an existing parameter could turn a short form in somebody's script into an ambiguous one. ExistingProfile shares only its first letter with the common error parameters, and that single letter is already ambiguous between them. I also leave out pipeline binding: a failed rule stops the command, so a batch could end with some of the caller's objects changed and others untouched. One profile per call keeps that outcome easy to understand.

Some comments would become wrong and have to follow. The header calls the two inputs mandatory without condition and says ProcessRecord creates the object. The class summary speaks only of building, and the notes above BfdConfig and TzProfileType claim the requirement for every call. The debug output needs its own wording for the new path as well, since "Creating Object" would mislead anyone tracing a change to a profile they passed in.

Tests should pin down that the output is the same reference as the profile passed in, that a value not given keeps its old content, and that -Revision 0 overwrites a revision of 3. They should also check that a call without a profile still requires both original inputs, and that an existing profile made invalid by a given value ends in the terminating error with no output. Passing $null for -ExistingProfile should fail at binding, because the parameter is mandatory in its set and does not allow null. I would also check -BfdConfig $null alongside an existing profile: the binder probably rejects it, as the parameter is still mandatory in the other set.

@@ -1,7 +1,8 @@
 /*
- * Builds a transport zone profile object from bound parameters; the BFD configuration and the
- * profile type are the two mandatory inputs. Each setter records that its parameter was given.
- * ProcessRecord creates the object, copies over exactly the given values, and lets the object's
+ * Builds a transport zone profile object from bound parameters, or changes an existing one. The
+ * BFD configuration and the profile type are mandatory only when a new profile is built. Each
+ * setter records that its parameter was given. ProcessRecord creates the object or takes the
+ * existing one, copies over exactly the given values, and lets the object's
  * Validate decide whether it can be written. If any rule fails, each failure is reported as its
  * own error and the command stops with a terminating error instead of producing output.
  */
@@ -13,12 +14,36 @@
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
     /// <summary>
-    /// Cmdlet that builds a policy transport zone profile, validates it, and writes it out.
+    /// Cmdlet that builds a policy transport zone profile or changes an existing one, validates
+    /// it, and writes it out.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "PolicyTransportZoneProfile", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "PolicyTransportZoneProfile", DefaultParameterSetName = "NewProfile", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof (EvteTo.Bindings.Nsx.Policy.Model.PolicyTransportZoneProfile))]
     public class InitializePolicyTransportZoneProfile : PSCmdlet
     {
+        /// <summary>
+        /// Selects the ExistingProfile parameter set, in which every other parameter is optional.
+        /// Without it the default set applies and a new profile is built.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Model.PolicyTransportZoneProfile _ExistingProfile;
+        private bool _ExistingProfileSpecified;
+
+        /// <summary>
+        /// Existing transport zone profile to change. Only the values given are replaced. The object
+        /// is changed in place, and it keeps the new values even if validation then fails.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ExistingProfile")]
+        public EvteTo.Bindings.Nsx.Policy.Model.PolicyTransportZoneProfile ExistingProfile {
+            get {
+                return this._ExistingProfile;
+            }
+
+            set {
+                this._ExistingProfile = value;
+                this._ExistingProfileSpecified = true;
+            }
+        }
+
         private string _Description;
         private bool _DescriptionSpecified;
 
@@ -56,9 +81,10 @@
         }
 
         /// <summary>
-        /// Mandatory: under normal binding PowerShell does not run ProcessRecord without a value
-        /// here. A mandatory parameter without AllowNull also rejects $null, so the object always
-        /// receives a BFD configuration.
+        /// Mandatory for a new profile: under normal binding PowerShell does not run ProcessRecord
+        /// without a value here. A mandatory parameter without AllowNull also rejects $null, so a
+        /// new profile always receives a BFD configuration. An existing profile keeps its own
+        /// unless one is given.
         /// </summary>
         private EvteTo.Bindings.Nsx.Policy.Model.BfdHealthMonitoringConfig _BfdConfig;
         private bool _BfdConfigSpecified;
@@ -66,7 +92,8 @@
         /// <summary>
         /// BFD configuration used in this transport zone profile
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "NewProfile")]
+        [Parameter(Mandatory = false, ParameterSetName = "ExistingProfile")]
         public EvteTo.Bindings.Nsx.Policy.Model.BfdHealthMonitoringConfig BfdConfig {
             get {
                 return this._BfdConfig;
@@ -79,8 +106,8 @@
         }
 
         /// <summary>
-        /// Also mandatory. The binder converts the argument from a member name, and a name that is
-        /// not a member fails binding before ProcessRecord runs.
+        /// Also mandatory for a new profile only. The binder converts the argument from a member
+        /// name, and a name that is not a member fails binding before ProcessRecord runs.
         /// </summary>
         private EvteTo.Bindings.Nsx.Policy.Model.PolicyTransportZoneProfile.TzProfileTypeEnum _TzProfileType;
         private bool _TzProfileTypeSpecified;
@@ -88,7 +115,8 @@
         /// <summary>
         /// Type of this transport zone profile
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "NewProfile")]
+        [Parameter(Mandatory = false, ParameterSetName = "ExistingProfile")]
         public EvteTo.Bindings.Nsx.Policy.Model.PolicyTransportZoneProfile.TzProfileTypeEnum TzProfileType {
             get {
                 return this._TzProfileType;
@@ -221,8 +249,18 @@
 
         protected override void ProcessRecord()
         {
-            this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.PolicyTransportZoneProfile");
-            var spec = new EvteTo.Bindings.Nsx.Policy.Model.PolicyTransportZoneProfile();
+            EvteTo.Bindings.Nsx.Policy.Model.PolicyTransportZoneProfile spec;
+            if (this._ExistingProfileSpecified)
+            {
+                // The caller's object is used directly, so whatever is not given below stays as it is.
+                this.WriteDebug("Changing Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.PolicyTransportZoneProfile");
+                spec = this.ExistingProfile;
+            }
+            else
+            {
+                this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.PolicyTransportZoneProfile");
+                spec = new EvteTo.Bindings.Nsx.Policy.Model.PolicyTransportZoneProfile();
+            }
             // Each block copies one value only if its flag is set. No block reads another's value,
             // so each given value reaches the object as bound.
             if (this._DescriptionSpecified)
